Building the parameters for showing a contact-information card takes a line per value. There are seven values, and a command that forgets one, such as the enclosing contact information or the mode, still gets a usable-looking object. The card then opens with partial data and nothing points at the cause. I want to be able to build the object with its core values, or with all of them, in one expression. The empty-then-assign style must keep working. Also, when the stored item is read back as the wrong type, the error should say which type was asked for and which type was actually stored.

The class is a parameter bag for the command that shows a contact-information card. It holds seven private fields, each behind a plain get/set property: `_Mode`, `_ContactInfoItem`, `_PersonType`, `_SaveToDB`, `_Guid`, `_ContactInformation` and `_UserCardType`. It declares no constructor, so the compiler supplies an implicit parameterless one. Every caller therefore starts from an object whose fields are all default and has to assign each value it cares about separately.

The weakness is that nothing ties those assignments together. A caller that sets the item but not the enclosing `ContactInformation` still gets an object that the showing command accepts; I know of the program that it only checks `parameter is CmdParamsShowContactInfo` and casts. The gap surfaces later as a half-filled card. With seven independent setters there is no single place where the author of a call site is reminded what a card needs.

The second weakness is in `GetContactInfo<T>`. It casts `_ContactInfoItem` through `object` to `T`. When the item is not a `T`, the runtime throws an `InvalidCastException` with its generic message. That message names neither the requested type nor the stored type, and both are exactly what someone debugging a wrong card needs to know.

For construction, I want two real constructors beside the parameterless one. The first takes what every card needs to render: the item, the enclosing contact information, the person type and the mode. The second takes all seven values and chains to the first through `: this(...)`, then sets `_UserCardType`, `_SaveToDB` and `_Guid`. Chaining keeps the four core assignments in one place, so the two constructors cannot drift apart.

I am not replacing the properties with read-only ones or adding validation to the setters. The class is used as a mutable bag today, and call sites probably set properties after construction. Making them read-only would break those call sites, and that change is not what is being asked for. The constructors are additive; the properties keep their exact getters and setters.

One consequence needs care. As soon as a class declares any constructor, C# stops generating the implicit parameterless one. Existing code almost certainly writes `new CmdParamsShowContactInfo()`, possibly with an object initializer. So I declare an explicit, empty parameterless constructor, which keeps that form compiling and leaves every field at its default exactly as now.

I am keeping `Mode` and `UserCardType` as separate arguments in the full constructor, in that order, right after `personType`. Both are `UIBehaviour`, so a caller can swap them without a compile error. That risk exists with the properties too, and the comment on `_UserCardType` already stresses that the two are independent. I extend that comment to say the value also has its own constructor argument. The four-argument constructor deliberately takes only `mode`, so the common case carries no ambiguity at all.

For the cast, I want the failing case to carry its types while every succeeding case behaves as before. So the method first checks `_ContactInfoItem == null || _ContactInfoItem is T`. If that holds, it returns the same `(T)(object)(_ContactInfoItem)` expression as today. If not, it throws an `InvalidCastException` whose message names `_ContactInfoItem.GetType().FullName` and `typeof(T).FullName`. The exception type stays `InvalidCastException`, so any caller catching it keeps working; only the message text becomes informative, which is what the task asks for.

The edge cases need a careful reading of `is T`. For a reference-type item and a class or interface `T`, `is T` is true exactly when the reference conversion in the cast would succeed. For a boxed value stored behind the interface, `is T` is true when `T` is that value type or its nullable form, which again matches what unboxing accepts. A null item never reaches the `is` test, so `GetType()` in the message is never called on null. For a reference-type `T`, a null item still returns null. For a non-nullable value type `T`, a null item still fails on the unboxing cast with `NullReferenceException`, exactly as it does now; I am not turning that into `default(T)`, because that would quietly change a result.

Two examples. Take an item whose runtime type is `A`, read with `GetContactInfo<A>()`. Today the cast succeeds and returns the item. With the new lines the `is A` check passes and the same cast returns the same reference. Now ask for `GetContactInfo<B>()`, where `A` is not a `B`. Today the runtime throws `InvalidCastException` with its own wording. With the new lines it throws `InvalidCastException` with "The contact information item of type A cannot be read as B.", both written with full namespaces.

For construction, calling the four-argument constructor with an item, a contact information, a person type and a mode yields an object whose `ContactInfoItem`, `ContactInformation`, `PersonType` and `Mode` return those values. `UserCardType` is `default(UIBehaviour)`, `SaveToDB` is false and `Guid` is `Guid.Empty`, the same defaults the parameterless path gives. The seven-argument constructor returns all seven values through the matching properties.

Besides the new region, the header comment has to grow. It currently describes only property access and the cast. It should also mention the constructors and say that a failed cast names both types. The sentence that all properties are plain get/set pairs with no validation stays true and stays. The doc comment on `GetContactInfo<T>` gets the same note about the message. Nothing in the using list changes: `string.Format` and `InvalidCastException` come from `System`, which is already imported.

A test should check three things. First, the parameterless constructor leaves every property at its default. Second, each constructor sets exactly the properties it claims and leaves the rest at their defaults; in particular, the four-argument form must not touch `UserCardType`, `SaveToDB` or `Guid`. Third, `GetContactInfo<T>` behaves correctly in every case: it returns the item when the types match and returns null for a null item with a reference `T`. For a mismatched type it throws `InvalidCastException`, and the message contains both full type names. Another assertion should show that a value assigned through a property after construction overrides the constructor's value, which confirms the object is still a mutable bag.

@@ -2,7 +2,10 @@
  * Collects what a command needs to show a contact-information card: the item itself, the enclosing
  * contact information, the person type, two UIBehaviour values, a save flag and a Guid. All
  * properties are plain get/set pairs with no validation, so each value is whatever the caller last
- * assigned. GetContactInfo returns the stored item cast to a type the caller chooses.
+ * assigned. An instance can start empty and be filled through the properties, or be filled in one
+ * expression through a constructor that takes the card's core values or all seven of them.
+ * GetContactInfo returns the stored item cast to a type the caller chooses, and names both the
+ * requested and the actual type when that cast fails.
  */
 using System;
 using Interfaces.Entities.Misc.ContactInformation;
@@ -30,8 +33,8 @@
         private IContactInformation _ContactInformation;
 
         /// <summary>
-        /// Shares the UIBehaviour type with _Mode but has its own property, UserCardType, so the
-        /// two values are set independently.
+        /// Shares the UIBehaviour type with _Mode but has its own property, UserCardType, and its
+        /// own constructor argument, so the two values are set independently.
         /// </summary>
         private UIBehaviour _UserCardType;
         #endregion
@@ -110,13 +113,67 @@
 
         #endregion
 
+        #region Constructors
+
+        /// <summary>
+        /// Leaves every value at its default so the caller can assign the properties one by one.
+        /// </summary>
+        public CmdParamsShowContactInfo()
+        {
+        }
+
+        /// <summary>
+        /// Fills in what every contact-information card needs: the item, its enclosing contact
+        /// information, the person type and the mode. UserCardType, SaveToDB and Guid keep their
+        /// defaults and can still be set through their properties.
+        /// </summary>
+        public CmdParamsShowContactInfo(IContactInformationItem contactInfoItem,
+                                        IContactInformation contactInformation,
+                                        PersonType personType,
+                                        UIBehaviour mode)
+        {
+            _ContactInfoItem = contactInfoItem;
+            _ContactInformation = contactInformation;
+            _PersonType = personType;
+            _Mode = mode;
+        }
+
+        /// <summary>
+        /// Fills in every value at once. Mode and userCardType are separate arguments because the
+        /// two UIBehaviour values are independent of each other.
+        /// </summary>
+        public CmdParamsShowContactInfo(IContactInformationItem contactInfoItem,
+                                        IContactInformation contactInformation,
+                                        PersonType personType,
+                                        UIBehaviour mode,
+                                        UIBehaviour userCardType,
+                                        bool saveToDB,
+                                        Guid guid)
+            : this(contactInfoItem, contactInformation, personType, mode)
+        {
+            _UserCardType = userCardType;
+            _SaveToDB = saveToDB;
+            _Guid = guid;
+        }
+
+        #endregion
+
         /// <summary>
         /// Casting through object allows any T; a null item gives null for reference types, while
-        /// an item that is not a T throws InvalidCastException.
+        /// an item that is not a T throws InvalidCastException whose message names both the
+        /// requested type and the actual type of the stored item.
         /// </summary>
         public T GetContactInfo<T>()
         {
-            return (T)(object)(_ContactInfoItem);
+            if (_ContactInfoItem == null || _ContactInfoItem is T)
+            {
+                return (T)(object)(_ContactInfoItem);
+            }
+
+            throw new InvalidCastException(string.Format(
+                "The contact information item of type {0} cannot be read as {1}.",
+                _ContactInfoItem.GetType().FullName,
+                typeof(T).FullName));
         }
     }
 }
